The hover, focus, pressed and disabled looks of the gallery scroll-down button reach its template's Border through a selector that is spelled out in full for every state, with the part name typed again each time and twice more in the template. If one copy drifts from the others, that state silently stops applying: nothing fails to compile and nothing throws. Rework the state styling so the template and all its state styles agree on that Border from a single definition, and each state reads as just its condition and its brushes. The button must look and behave exactly as it does today in every state.

The scroll-down button's look in each state comes from four nested styles, and every one of them has to reach into the button's template and find the same Border. Today each style does this by hand. It nests on the themed control, adds a pseudo-class, crosses into the template, filters on `typeof(Border)` and finally filters on the name `"border"`. The pressed style does it twice, because it covers both `:pressed` and `:flyout-open`. That makes five copies of one chain.

The other end of the agreement is `BuildScrollDownButtonTemplate`, which writes the literal twice more: once for `border.Name` and once for the name scope registration. So seven string literals have to match, and the only thing holding them together is a summary comment warning that changing the name or the element type stops the styles applying. A comment like that is a sign that the code should carry the rule itself.

What makes this worth fixing is how it fails. A selector that matches nothing is perfectly legal. Suppose someone renames the part to `"chrome"` in the template and updates four of the five selectors, missing the `:flyout-open` one. Everything compiles, the theme builds, hover and press look right, and the button simply loses its highlight while a flyout is open. With the name in one constant, the same rename is one line, and all five selectors and both template uses follow it.

The second weakness is readability. The interesting facts about a state are its condition and its brushes. In the pointer-over style those are `:pointerover`, `ControlLowBrush` and `ControlMediumBrush`, yet they are spread over a style variable, a long selector line and two five-line setter initialisers. The differences between states are hard to see past the repeated scaffolding, which is also how a wrong copy would slip through review.

I therefore split the repetition along its natural seams. One helper turns a condition on the button into a selector for the template's Border, and it is the only helper that knows about the template hop, the element type and the part name. Another expresses the button being in a given pseudo-class. A third makes a brush setter from a property and a `ThemeResourceKind`, and a fourth assembles the style. The theme method then lists the four states, each as one `theme.Add` call.

I consider going further and describing the states as a table of pseudo-class, background and border brush, looped over once. The states do not fit that shape. The focus state needs a `Not` clause, the pressed state needs an `Or` of two selectors, and the disabled state sets `TextElement.ForegroundProperty` instead of either Border brush. A table would need optional columns and special cases, and it would hide the ordering that the comments take care to explain. Separate calls keep those comments next to what they describe.

The pressed state decides the shape of the selector helper. It would be tempting to pass an `Or` of `:pressed` and `:flyout-open` as the condition and append the template hop once. That would put the alternation in the middle of a chain, which is a different construct from the present one, and I do not want to depend on the styling system accepting it. So `Selectors.Or` stays outermost and takes two complete Border selectors, as it does now. That is why the style helper accepts a finished selector and does not wrap the condition itself.

The focus state is the other awkward one. Its condition is `:focus-within` on the button combined with not being `:pointerover`, and the argument to `Not` starts from a null previous selector, not from the nesting selector. I keep that argument as `Selectors.Class(null, ":pointerover")` and do not run it through the pseudo-class helper, because the helper begins with `Selectors.Nesting(null)` and would build something else inside the negation.

Order matters here and must not move. The hover style is added after the focus style, and the pressed style after the hover style, with the disabled style last. The existing comments rely on this for precedence. Since each call adds its style at the position the old block occupied, the sequence is unchanged. Within a style the setters keep their order too, background first and then border brush, so resources are also requested from the service provider in the same sequence.

Take a button that is hovered and pressed at once. Under the present lines both the `:pointerover` and `:pressed` styles match the Border. The later one wins, so the background is `ControlLightBrush` and the border is `ControlHighBrush`. Under the new lines the same two selectors are produced, in the same order and with the same setters, so the result is again `ControlLightBrush` and `ControlHighBrush`. If the pointer stays and the press ends, both forms fall back to `ControlLowBrush` and `ControlMediumBrush`.

For a disabled button, the present style sets only the inherited text foreground on the Border, to `WindowLowTextBrush`. The new form passes exactly one setter for that property and leaves the background and border brush alone. I am not taking the opportunity to dim those as well, since that would be a design change and not part of tidying how states are declared.

The brush helper takes the property as `AvaloniaProperty`, which covers both the Border properties and the text foreground, and it calls `ThemeResourceExtension` with the caller's service provider just as the inline setters do. Whatever that call returns goes into the setter's `Value` untouched. I do not cast it to a brush, because it may well be a binding that follows theme changes, and a cast would break that.

The public surface stays put. `BuildScrollDownButtonTemplate` keeps its signature, and the Border keeps the name `"border"`, so any outside style or lookup that uses that name continues to work. The new members are private. `BarMenuBuilders` is a partial class, and the outer `CompiledXamlBuilders` is also continued in another file, so I give the helpers names that mention the scroll-down button to make a clash unlikely. Whether another part of the nested class already uses one of them still has to be checked, though the compiler would say so at once.

A test should build the theme, apply it to a button and find the Border in its template. It should then put the button into each state in turn and compare the Border's brushes with the expected resources. The cases worth pinning are focus without hover, focus with hover, hover with press, `:flyout-open` on its own, and disabled. The flyout case deserves its own assertion because it shares a style with `:pressed` and would be the easiest to lose unnoticed. Checking that the name scope returns the same Border under `"border"` covers the template side.

@@ -30,6 +30,12 @@
         private partial class BarMenuBuilders
         {
             /// <summary>
+            /// Name of the Border in the scroll-down button's template. The template sets it and the
+            /// state styles select by it, so both sides must take it from here.
+            /// </summary>
+            private const string ScrollDownButtonBorderName = "border";
+
+            /// <summary>
             /// Returns the finished ControlTheme as object. Setters added here replace the base
             /// theme's values for the same properties, and everything else is inherited through
             /// BasedOn.
@@ -141,82 +147,55 @@
                 });
 
                 // ^:focus-within:not(:pointerover) /template/ Border#border
-                var focusedStyle = new Style();
                 // The Not clause limits this to times when focus is within the button and the
                 // pointer is not over it, so the hover style alone decides the look while
                 // hovering.
-                focusedStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Not(Selectors.Class(Selectors.Nesting(null), ":focus-within"), Selectors.Class(null, ":pointerover"))), typeof(Border)), "border");
-                focusedStyle.Add(new Setter
-                {
-                    Property = Border.BackgroundProperty
-                    , Value = new ThemeResourceExtension(ThemeResourceKind.ControlLowBrush).ProvideValue(serviceProvider)
-                });
-                theme.Add(focusedStyle);
+                theme.Add(CreateScrollDownButtonStateStyle(
+                    SelectScrollDownButtonBorder(Selectors.Not(SelectScrollDownButtonState(":focus-within"), Selectors.Class(null, ":pointerover"))),
+                    CreateScrollDownButtonBrushSetter(Border.BackgroundProperty, ThemeResourceKind.ControlLowBrush, serviceProvider)));
 
                 // ^:pointerover /template/ Border#border
-                var pointerOverStyle = new Style();
                 // This is added after the focus style, so it takes precedence where the two could
                 // both match. Besides the background, it also changes the border brush.
-                pointerOverStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(Border)), "border");
-                pointerOverStyle.Add(new Setter
-                {
-                    Property = Border.BackgroundProperty
-                    , Value = new ThemeResourceExtension(ThemeResourceKind.ControlLowBrush).ProvideValue(serviceProvider)
-                });
-                pointerOverStyle.Add(new Setter
-                {
-                    Property = Border.BorderBrushProperty
-                    , Value = new ThemeResourceExtension(ThemeResourceKind.ControlMediumBrush).ProvideValue(serviceProvider)
-                });
-                theme.Add(pointerOverStyle);
+                theme.Add(CreateScrollDownButtonStateStyle(
+                    SelectScrollDownButtonBorder(SelectScrollDownButtonState(":pointerover")),
+                    CreateScrollDownButtonBrushSetter(Border.BackgroundProperty, ThemeResourceKind.ControlLowBrush, serviceProvider),
+                    CreateScrollDownButtonBrushSetter(Border.BorderBrushProperty, ThemeResourceKind.ControlMediumBrush, serviceProvider)));
 
                 // ^:pressed /template/ Border#border, ^:flyout-open /template/ Border#border
-                var pressedStyle = new Style();
                 // The Or gives the same look to both the :pressed and :flyout-open states. This
                 // style is added after the hover style, so pressing while hovering shows
                 // ControlLightBrush and ControlHighBrush, not the hover brushes.
-                pressedStyle.Selector = Selectors.Or(
-                    Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(Border)), "border"),
-                    Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":flyout-open")), typeof(Border)), "border"));
-                pressedStyle.Add(new Setter
-                {
-                    Property = Border.BackgroundProperty
-                    , Value = new ThemeResourceExtension(ThemeResourceKind.ControlLightBrush).ProvideValue(serviceProvider)
-                });
-                pressedStyle.Add(new Setter
-                {
-                    Property = Border.BorderBrushProperty
-                    , Value = new ThemeResourceExtension(ThemeResourceKind.ControlHighBrush).ProvideValue(serviceProvider)
-                });
-                theme.Add(pressedStyle);
+                theme.Add(CreateScrollDownButtonStateStyle(
+                    Selectors.Or(
+                        SelectScrollDownButtonBorder(SelectScrollDownButtonState(":pressed")),
+                        SelectScrollDownButtonBorder(SelectScrollDownButtonState(":flyout-open"))),
+                    CreateScrollDownButtonBrushSetter(Border.BackgroundProperty, ThemeResourceKind.ControlLightBrush, serviceProvider),
+                    CreateScrollDownButtonBrushSetter(Border.BorderBrushProperty, ThemeResourceKind.ControlHighBrush, serviceProvider)));
 
                 // ^:disabled /template/ Border#border
-                var disabledStyle = new Style();
                 // This sets TextElement.Foreground on the Border. Because that property is
                 // inherited, the dimmed brush reaches the glyph inside the presenter.
-                disabledStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":disabled")), typeof(Border)), "border");
-                disabledStyle.Add(new Setter
-                {
-                    Property = TextElement.ForegroundProperty
-                    , Value = new ThemeResourceExtension(ThemeResourceKind.WindowLowTextBrush).ProvideValue(serviceProvider)
-                });
-                theme.Add(disabledStyle);
+                theme.Add(CreateScrollDownButtonStateStyle(
+                    SelectScrollDownButtonBorder(SelectScrollDownButtonState(":disabled")),
+                    CreateScrollDownButtonBrushSetter(TextElement.ForegroundProperty, ThemeResourceKind.WindowLowTextBrush, serviceProvider)));
 
                 return theme;
             }
 
             /// <summary>
-            /// The four state styles in BuildScrollDownButtonTheme find the Border built here by
-            /// its type and by the name "border". Changing the name or the element type stops them
-            /// applying.
+            /// The four state styles in BuildScrollDownButtonTheme find the Border built here
+            /// through SelectScrollDownButtonBorder, by its type and by
+            /// ScrollDownButtonBorderName. If the element type changes here, it has to change in
+            /// that selector as well.
             /// </summary>
             public static Control BuildScrollDownButtonTemplate(INameScope nameScope)
             {
                 var border = new Border();
-                border.Name = "border";
+                border.Name = ScrollDownButtonBorderName;
                 // The name is set on the control for selector matching and also registered in the
                 // template's name scope, so lookups by name inside the template can find it.
-                nameScope.Register("border", border);
+                nameScope.Register(ScrollDownButtonBorderName, border);
                 // These template bindings carry the theme's setters (background, border brush,
                 // thickness, padding) and CornerRadius onto the Border. The state styles set the
                 // Border's own properties, which replace these bound values while a style matches.
@@ -239,6 +218,54 @@
 
                 return border;
             }
+
+            /// <summary>
+            /// Selects the template's Border while the button itself matches buttonState. The step
+            /// into the template, the element type and the part name are stated only here, so every
+            /// state style targets the element that BuildScrollDownButtonTemplate makes.
+            /// </summary>
+            private static Selector SelectScrollDownButtonBorder(Selector buttonState)
+            {
+                return Selectors.Name(
+                    Selectors.OfType(Selectors.Template(buttonState), typeof(Border)),
+                    ScrollDownButtonBorderName);
+            }
+
+            /// <summary>
+            /// Matches the themed button, written ^ in the selector comments, while it has the
+            /// given pseudo-class. The leading colon is part of the argument.
+            /// </summary>
+            private static Selector SelectScrollDownButtonState(string pseudoClass)
+            {
+                return Selectors.Class(Selectors.Nesting(null), pseudoClass);
+            }
+
+            /// <summary>
+            /// Takes a finished selector rather than a button state, because the pressed style
+            /// joins two of them with Or. Setters are added in the order given.
+            /// </summary>
+            private static Style CreateScrollDownButtonStateStyle(Selector selector, params Setter[] setters)
+            {
+                var style = new Style();
+                style.Selector = selector;
+                foreach (var setter in setters)
+                {
+                    style.Add(setter);
+                }
+                return style;
+            }
+
+            /// <summary>
+            /// The resolved value goes into the setter exactly as the extension provides it.
+            /// </summary>
+            private static Setter CreateScrollDownButtonBrushSetter(AvaloniaProperty property, ThemeResourceKind brushKind, IServiceProvider serviceProvider)
+            {
+                return new Setter
+                {
+                    Property = property
+                    , Value = new ThemeResourceExtension(brushKind).ProvideValue(serviceProvider)
+                };
+            }
         }
     }
 }
